On iOS the VIP benefits popup has fewer explanation texts than there are row handlers, so clicking a row beyond the last text throws and leaves the previous row's explanation on screen. The popup can also misjudge which row is open: after a repeated Init, or after Show is called directly with some other text, a click on the last used row closes the popup instead of explaining that row. A row click should show that row's text, or close the popup if the row is already open or has no text. Existing public methods keep their signatures.

The row click logic rests on two fields, isShow and showingInt. ClickOnRow hides the popup when isShow is true and showingInt equals the clicked index; in every other case it reads textList at that index, stores the index and calls Show. The result is only right if the two fields together describe what is on screen, and if every index that arrives has a text. Neither is guaranteed.

The plainest failure is the lookup. The comment above it says that the list holds 11 texts by default and 7 on iOS, and that the indexer throws beyond that. The handler for row 10 passes its index straight through with no regard to platform. So on iOS any index from 7 upwards ends in an ArgumentOutOfRangeException instead of a result. Whether the iOS layout still wires up those rows has to be checked in the scene, but the method should not depend on it.

The exception also has a visible side effect. It is raised before showingInt is assigned and before Show runs, so the fields stay consistent with the screen, but the screen is wrong for the user: the text of the row opened earlier stays up as though it answered the new click. Closing the popup is the sensible response, because nothing can be said about that row and leaving another row's explanation up is misleading.

The second weakness is that the pair of fields can drift away from the screen. Init deactivates the game object directly and touches neither field. If Init runs while the popup is open, the object disappears but isShow is still true. ExtraInfoVIPMediator calls view.Init(), and probably does so once per view in normal use, but a view that is registered again would go through it a second time, and the method should leave a coherent state either way.

The third is in Show. It sets isShow to true without saying whose text it displayed. ClickOnRow sets showingInt just before calling it, so that path is fine, but Show can probably be called from outside as well, since VipPanelView holds the view in a public field. After such a call, showingInt still names the last clicked row although a different text is up, and clicking that row closes the popup rather than explaining it.

The last two share one cause: a flag and an index that are only meaningful together, with several places updating just one of them. I could patch each place to reset the other field, but that keeps the arrangement that lets them disagree. A single field, openRow, is simpler: it holds the index of the row whose text is on screen, and NoRow, which is -1, whenever there is none. Hide sets it to NoRow, Show sets it to NoRow because on its own it knows of no row, and ClickOnRow records the index after Show returns.

That order matters. If ClickOnRow set openRow first, Show would wipe it and the second click on a row would show the text again instead of closing it. I put a comment at that spot, since the assignment looks as if it could be moved up. The order has a small benefit too: if Show fails part way, the row is never recorded as open. Init can then simply call Hide, which performs the same deactivation as before and also clears the field, so there is only one way to hide the popup.

For the missing texts I considered catching the exception, or having the handlers ask about the platform. Catching hides unrelated faults, and a platform test would repeat knowledge that the list already carries through its length. A small private check, HasText, compares the index with textList.Count and also rejects negative values. It keeps working if either list grows or shrinks. I prefer it to filling the iOS list with placeholder entries, which would open an empty popup.

Take iOS with row 3 open and a click that arrives as ClickOnRow(-240, 8). Under the present lines isShow is true, but showingInt is 3 and not 8, so the else branch reads textList[8] from a list of 7 and throws, and row 3's text remains. Under the new lines openRow is 3, HasText(8) is false because 8 is not below 7, and Hide runs: the popup closes and openRow becomes -1. On the default platform the same click finds an entry among the 11 and shows it, exactly as today.

Now take row 3 open, Init running again, and another click on row 3. At present isShow is still true and showingInt is 3, so Hide runs on an object that is already inactive and the user sees nothing; only a further click shows the text. With the new lines Init has put openRow back to -1, so 3 does not match, HasText(3) holds, and the text appears at the first click. The ordinary sequence of clicking row 3 twice still shows the text and then hides it.

A few edges are worth stating. Clicking a textless row while the popup is already closed calls Hide on a hidden object, which is harmless. An index of -1 passed to ClickOnRow equals NoRow and leads to Hide, where the indexer throws today; no row uses that index, so I accept it. Switching from one open row to another still goes directly through Show with no hide in between. Callers that open the popup through Show with their own text will notice that the next click on a row with a text always explains the clicked row.

Tests should pin down the sequences rather than the field. On iOS, open row 3, click row 8, and expect no exception and an inactive popup; then click row 3 and expect its text. Click row 6 and expect the last iOS text, to guard the boundary. On the default platform, row 10 must still show its text. Then cover row 3 followed by Init and row 3 again, and row 3 followed by a direct Show and row 3 again, expecting row 3's text both times. The comments describing isShow and showingInt become false with this change, so they have to be rewritten along with it.

@@ -2,8 +2,10 @@
  * Tooltip popup for rows of VIP benefits. Init hides it, makes a background click call Hide, and
  * fills a platform-specific list of localized explanation texts. Each ClickOnRowN handler works
  * out the clicked row's vertical offset and passes it, with the row index, to ClickOnRow.
- * ClickOnRow then either closes the popup or shows the matching text at that height. isShow and
- * showingInt together record which row is open, so a second click on the same row closes it.
+ * ClickOnRow then shows the matching text at that height, or closes the popup when that row is
+ * already open or has no text on the current platform. openRow records which row the popup is
+ * open for. It is cleared whenever the popup is hidden or shows a text that belongs to no row,
+ * so only a second click on the row that is really open closes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,18 +23,23 @@
 			public UILabel label;
 			public GameObject bg;
 			public UISprite close;
-			bool isShow;
 			/// <summary>
-			/// Index of the row whose text was last shown, -1 until a row is clicked; Hide leaves
-			/// it unchanged, so isShow alone says whether the popup is open.
+			/// Value of openRow while no row's text is on screen.
 			/// </summary>
-			int showingInt = -1;
+			const int NoRow = -1;
+			/// <summary>
+			/// Index of the row whose text is on screen, or NoRow when the popup is hidden or was
+			/// opened by calling Show directly with some other text.
+			/// </summary>
+			int openRow = NoRow;
 
 			[Inject]
 			public IPlatformInfo platformInfo { get; set; }
 
 			public void Init(){
-					MySprite.SetActive(this.gameObject, false);
+					// Goes through Hide so that a row left open before a repeated Init does not
+					// still count as open once the popup is gone.
+					Hide (this.gameObject);
 					UIEventListener.Get(bg.gameObject).onClick = Hide;
 					textList = new List<string> ();
 					textList.Add(Trans.VIP_Shop.explanation_dailycoins);
@@ -117,19 +124,29 @@
 					ClickOnRow (offsetY, 10);
 			}
 
+			/// <summary>
+			/// Says whether the row has an explanation on this platform. textList holds 11 texts
+			/// by default but only 7 on iOS, where rows 7 to 10 have none.
+			/// </summary>
+			bool HasText(int textIndex){
+					return textIndex >= 0 && textIndex < textList.Count;
+			}
+
+			/// <summary>
+			/// Shows the text of the given row at height y, or closes the popup if that row is
+			/// already open or has no text.
+			/// </summary>
 			public void ClickOnRow(float y, int textIndex){
-					// Clicking the row that is already open hides the popup; any other row, or the
-					// same row after Hide, shows its text. For example, clicking row 3 twice shows
-					// it and then hides it.
-					if (isShow && showingInt == textIndex) {
+					// Any other row, or the same row after Hide, shows its text. For example,
+					// clicking row 3 twice shows it and then hides it. A row without a text closes
+					// the popup, so that the text of another row does not stay up as its answer.
+					if (openRow == textIndex || !HasText (textIndex)) {
 							Hide (this.gameObject);
 					} else {
-
-							// textIndex must be below textList.Count, which is 11 by default and 7
-							// on iOS, or the indexer throws.
 							string text = textList [textIndex];
-							showingInt = textIndex;
 							Show (y, text);
+							// Show clears openRow, so the row can only be recorded afterwards.
+							openRow = textIndex;
 					}
 			
 			}
@@ -143,7 +160,10 @@
 			close.MakePixelPerfect ();
 			MySprite.setX (close.gameObject, MySprite.getX (close.gameObject) + 0.1f);
 			MySprite.setXY (this.gameObject, -10, y);
-			isShow = true;
+			// Show does not know which row, if any, the text belongs to. ClickOnRow records the
+			// row itself; after a direct call no row counts as open, so the next click on any
+			// row with a text shows that text.
+			openRow = NoRow;
 
 		}
 
@@ -152,7 +172,7 @@
 			/// argument is not used.
 			/// </summary>
 			public void Hide(GameObject go){
-					isShow = false;
+					openRow = NoRow;
 					MySprite.SetActive(this.gameObject, false);
 			}
 	}
